The certificate and HMAC collections are keyed by id and by name, but only in the minds of their users. The collections offer nothing beyond plain list operations and a clone, so every caller has to search by hand, pick a comparison rule itself, and guard against adding a second entry that is then never found.

Let both collections find an entry by its id or name, set its thumbprint or key, creating the entry when it is absent, and remove it. Matching should be exact and case-sensitive, with the first entry winning. Existing list use and cloning must keep working unchanged.

Both collections are lists by inheritance, and the only behaviour they add of their own is Clone. Yet their entries are not anonymous: a certificate carries an Id, an Hmac carries a Name, and each Clone on an entry carefully passes that value back through the constructor. The identity exists in the element and is missing from the collection.

The consequence is that the rule for finding an entry lives with whoever needs it. The cmdlet that gets a named HMAC does it with FirstOrDefault and an ordinal Equals on Name, and the one that removes a named HMAC passes an entry it already holds to Remove. Nothing in the collection tells the next caller to use the same comparison or says what happens when a name occurs twice.

Adding is where this hurts most. Take an Hmacs list holding "web" with key "k1" and "app" with key "k2". A caller who wants to change "web" and simply calls Add with a new Hmac named "web" and key "k3" ends up with three entries. A first-match search for "web" still returns "k1", so the new key sits in the list and has no effect.

With SetKey("web", "k3") the same list keeps two entries. The collection finds "web", assigns the key on that entry, and returns it; "web" stays first and now has "k3", while "app" is untouched. SetKey("api", "k4") on that list finds nothing, so it builds an Hmac named "api", appends it, sets the key, and the list has three entries with three distinct names.

I want the matching rule to sit in one place per element type, so Certificate gets HasId and Hmac gets HasName, and the collections use those for both finding and removing. They are internal, because callers outside the assembly need the collection operations and not the predicate. That keeps the public surface down to three methods on each collection.

The comparison is ordinal. For HMACs that is what the get cmdlet already does, so FindByName gives the same answer for the same name and the cmdlet could move over later without a change in results. For certificates I apply the same rule to the id; whether some other code compares certificate ids without regard to case still has to be checked before that code is switched to FindById. I use the static string.Equals so that an entry with no name counts as a non-match for a real name instead of throwing.

An alternative is to stop inheriting from List and hold a dictionary. The remarks on both classes say the list derivation is there to enable IConfigObject, and the configuration framework probably fills the objects as lists. Callers also use LINQ and Remove on them directly. A dictionary would put all of that at risk, and it would reject duplicate names that a configuration may contain today.

A string indexer would read nicely, but I decide against it. List already has an indexer by position, and a second one adds another property called Item to the type. If the configuration code looks at properties by reflection, which is likely for something that populates objects, an ambiguous Item is an unpleasant surprise. Ordinary methods do not carry that risk, and they leave the set of properties as it is.

Duplicates need a decision because Add stays open. Finding returns the first match, since List.Find walks from the start, and setting goes through the same find, so the entry that is read is always the entry that is written. Removing behaves differently on purpose: it uses RemoveAll. If it took out only the first match, a second entry with the same name would surface at the next lookup, and a caller who asked for the name to be gone would still find it.

With values: a Certificates list has "site" with thumbprint "AA" and again "site" with "BB". FindById("site") returns the "AA" entry, and FindById("Site") returns null because the case differs. SetThumbprint("site", "CC") changes the first and leaves "BB" alone. RemoveById("site") then removes both and returns true, and a second call returns false. Today the class offers none of these answers itself; a caller has to compose each one from list operations.

Setting changes the existing object instead of swapping in a new one. That keeps the order of the list, and anyone already holding the entry sees the new value and can still pass it to Remove. The cloned collections remain independent, because Clone copies every entry: setting a key on the copy that the web service hands over does not reach the collection it was made from.

I let odd arguments through as plain values. A null id or name matches only an entry whose own is null, and setting with one creates such an entry, just as constructing and adding it by hand would. The set methods likewise store whatever thumbprint or key they receive. Validating the content of either is a separate question, and adding a rule here would make these methods stricter than direct list use.

Nothing that callers do today needs to change. Clone keeps its body on all four classes, the inherited list members remain, and the new names do not hide any member of List, whose own search is called Find. The summaries of the two collections should state the identity rule, since that is the contract the new methods rely on and a reader would otherwise have to infer it from the predicates.

Tests should pin the rule on both collections: finding a present, an absent and a differently cased id or name; setting an existing one, with count, position and object identity unchanged; setting an absent one, which is appended at the end; and removing with no match, one match and two matches. One more test should set a key on a clone and check that the original still has the old key, since that is the combination most likely to be relied on.

@@ -12,7 +12,8 @@
 // ReSharper restore CheckNamespace
 {
     /// <summary>
-    /// collection of certificates
+    /// collection of certificates. An entry is identified by its id, compared case-sensitively;
+    /// if an id occurs more than once, the first entry is the one found and set.
     /// </summary>
     /// <remarks>This is a derived class from List&lt;Certificate&gt; to enable the use of the IConfigObject. 
     /// In Generics Collection List&lt;T&gt; is from System.Collections.Generic, but this class is from Obrotro.StoreFrontConfiguration. 
@@ -44,11 +45,52 @@
             return clonedCertificates;
         }
 
-        #endregion
-    }
-
-    /// <summary>
-    /// collection of HMAC Tokens
+        /// <summary>
+        /// Find the certificate with the given id
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>the first certificate with that id, or null if there is none</returns>
+        public Certificate FindById(string id)
+        {
+            return Find(cert => cert.HasId(id));
+        }
+
+        /// <summary>
+        /// Set the thumbprint of the certificate with the given id. An existing entry is changed
+        /// in place; otherwise a new one is appended.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="thumbprint">The thumbprint.</param>
+        /// <returns>the changed or appended certificate</returns>
+        public Certificate SetThumbprint(string id, string thumbprint)
+        {
+            var certificate = FindById(id);
+            if (certificate == null)
+            {
+                certificate = new Certificate(id);
+                Add(certificate);
+            }
+            certificate.Thumbprint = thumbprint;
+            return certificate;
+        }
+
+        /// <summary>
+        /// Remove every certificate with the given id
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>true if at least one certificate was removed</returns>
+        public bool RemoveById(string id)
+        {
+            // All of them, so that no later duplicate takes the place of the first.
+            return RemoveAll(cert => cert.HasId(id)) > 0;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// collection of HMAC Tokens. An entry is identified by its name, compared case-sensitively;
+    /// if a name occurs more than once, the first entry is the one found and set.
     /// </summary>
     /// <remarks>This is a derived class from List&lt;Hmac&gt; to enable the use of the IConfigObject. 
     /// In Generics Collection List&lt;T&gt; is from System.Collections.Generic, but this class is from Obrotro.StoreFrontConfiguration. 
@@ -79,6 +121,46 @@
             return clonedHmacs;
         }
 
+        /// <summary>
+        /// Find the Hmac with the given name
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>the first Hmac with that name, or null if there is none</returns>
+        public Hmac FindByName(string name)
+        {
+            return Find(hmac => hmac.HasName(name));
+        }
+
+        /// <summary>
+        /// Set the key of the Hmac with the given name. An existing entry is changed in place;
+        /// otherwise a new one is appended.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>the changed or appended Hmac</returns>
+        public Hmac SetKey(string name, string key)
+        {
+            var hmac = FindByName(name);
+            if (hmac == null)
+            {
+                hmac = new Hmac(name);
+                Add(hmac);
+            }
+            hmac.Key = key;
+            return hmac;
+        }
+
+        /// <summary>
+        /// Remove every Hmac with the given name
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>true if at least one Hmac was removed</returns>
+        public bool RemoveByName(string name)
+        {
+            // All of them, so that no later duplicate takes the place of the first.
+            return RemoveAll(hmac => hmac.HasName(name)) > 0;
+        }
+
         #endregion
     }
 
@@ -126,6 +208,16 @@
         }
 
         /// <summary>
+        /// Check whether this certificate is identified by the given id
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>true if the ids are the same, including case</returns>
+        internal bool HasId(string id)
+        {
+            return string.Equals(Id, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// return the ToString for this cert
         /// </summary>
         /// <returns>thumbprint</returns>
@@ -166,6 +258,16 @@
         public Hmac Clone()
         {
             return new Hmac(Name) { Key = Key };
+        }
+
+        /// <summary>
+        /// Check whether this Hmac is identified by the given name
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>true if the names are the same, including case</returns>
+        internal bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
         }
 
         /// <summary>
